A statistic interval carries a period and running totals, but cannot do any summing itself. Every caller has to decide which days belong to the period, what an unset bound means, and when two partial totals may be added together, so the answers can differ. We want the interval to take in daily amounts that fall in its period, and to absorb a neighbouring partial total for the same statistic and certificate. Anything that would falsify the total must be refused, leaving the interval untouched. It should also be creatable with its period, rejecting a reversed one. Existing use must keep working.

The class describes itself as a statistic total over a period, yet what it offers for that job is settable values. Start and End are plain properties with one-line comments, and nothing ties them to the amounts being totalled. Whoever sums has to write the bounds test, add the minutes and add the count by hand.

The awkward part is that the bounds carry rules which are not written down. Neither comment says whether End itself is counted, whether the time of day matters, or what DateTime.MinValue stands for when nobody has set a bound. An unset Start happens to work in a plain comparison, because no date lies before it. An unset End does the opposite and shuts out practically every date, which is unlikely to be what anybody means by leaving it empty.

Take an interval with Start 2024-03-01 and End 2024-03-31, both at midnight, and an entry stamped 2024-03-31 14:30 worth 480 minutes and 8 hours. Today the interval has no opinion, and a caller who compares the raw values finds the entry later than End and drops the last day. With the new Contains, both sides are reduced to their dates, 31 March is not after 31 March, and Accumulate raises Minutes by 480 and Count by 8 and returns true. An entry on 1 April returns false and changes neither total.

Counting End as part of the period is a choice I am making, not something the present comments settle. It fits a class whose comments speak of dates and days, and it is probably how periods are entered. It still has to be checked against the places that fill End before they move over to Accumulate. I state the rule in the comments on Start and End, so that it sits where people set the values.

Accumulate takes the count as an argument and does not simply add one per call. The same Count can hold hours for one statistic and days for another, and the interval has no way to tell which applies. Guessing one per entry would be wrong for anything measured in hours. I also leave negative amounts alone, since a correction to an earlier entry is a reasonable thing to sum.

The second half is joining partial totals, for example two months into one. Equality already defines when two intervals speak of the same thing, namely the same StatId and the same certificate number, or no certificate on either side. Merge therefore asks Equals and does not repeat those comparisons. A null argument is not equal to anything, so it gives false. Merging changes only the period and the totals, so an interval stays equal to whatever it was equal to before.

Equality alone is not enough, though, because it ignores the period. If two overlapping intervals were added, the shared days would be counted twice. If two intervals with a hole between them were added, the result would claim to cover days nobody has summed. I therefore accept only periods that touch, where one starts on the day after the other ends. That is stricter than allowing any non-overlapping pair, but it keeps the meaning simple: the merged figure is the total over the merged period, provided both parts were right.

With March at 9600 minutes and 160 hours, and 1 to 30 April at 10080 minutes and 168 hours, merging April into March gives Start 1 March, End 30 April, Minutes 19680 and Count 328. Calling it the other way round gives the same period and totals on the April object, because the test for neighbours is tried in both directions. If the second interval started on 31 March or on 2 April, Merge would return false and all four values would stay as they were. Today the caller has to perform each of those steps and remember each of those refusals.

Open bounds need care here too. If the later interval has no End, the merged one has none either, which is right because copying DateTime.MinValue carries the open meaning along. If the earlier one has no Start, that is carried over in the same way. An earlier interval without an End has no following day, so Follows refuses it explicitly. I compare the difference of the two dates with one day and do not add a day to End, because a caller may use DateTime.MaxValue as a far end and adding to that would throw.

Two more cases deserve refusal. A failed lookup leaves StatId at 0 and not at the requested number, so two different unknown statistics look equal; Merge turns away StatId 0 so that they are never pooled. An interval with SeekFirstDay set has its end determined by the first possible date, so its End is not a firm edge to join on, and Merge rejects it whichever side it is on. FirstDate is left as it stands on the receiving interval, since its comment ties it to a different question than the summed period.

For refusals I return false and do not throw. A date outside the period or a partial total that does not fit is ordinary while looping over entries, and the caller can choose to skip it or start another interval. The new constructor is different: an end before its start is a mistake in the call, so it throws ArgumentException. It compares dates only, so a single-day period is fine whatever the times, and an unset end is allowed. It goes through SetStatictic, which means StatName is filled, whereas the constructor taking only a Statistic keeps leaving it empty. The comment on Stat has to say which of the two it means.

I keep Contains a method and avoid adding any public property for an open end or similar. Objects like this are probably serialised somewhere, and an extra property could appear in that output. The existing setters stay open and unguarded as well, so code that assigns Start, End, Minutes or Count directly gets exactly what it gets now. The price is that a reversed period can still be produced by assignment; Contains then simply finds no date inside it.

Tests should pin both edge days with a late time of day, the days just outside, and an interval without an End. For Merge they should cover both directions, an overlap, a one-day hole, different certificates, StatId 0 and SeekFirstDay on either side, each time checking that a refusal leaves the period and totals unchanged. One case with End at DateTime.MaxValue should show that Merge returns false there without throwing. The constructor needs a reversed period, a single day and an open end.

@@ -9,6 +9,8 @@
 {
     /// <summary>
     /// Statistic total over a period, optionally tied to a sick-leave certificate (eBol).
+    /// Accumulate adds the amounts of single days, Merge joins the total of a neighbouring period.
+    /// Both return false and change nothing when the result would not be a true total.
     /// </summary>
     public class StatInterval : IEquatable<StatInterval>
     {
@@ -22,10 +24,12 @@
         public string StatName { get; set; }
         /// <summary>
         /// Začetek statistike
+        /// The day itself is counted. DateTime.MinValue means the period has no start.
         /// </summary>
         public DateTime Start { get; set; }
         /// <summary>
         /// Konec seštevanja.
+        /// The day itself is counted. DateTime.MinValue means the period has no end.
         /// </summary>
         public DateTime End { get; set; }
         /// <summary>
@@ -34,6 +38,7 @@
         public DateTime FirstDate { get; set; }
         /// <summary>
         /// Ce nastavimo določamo konec seštevanja glede na prvi možen datum statistike.
+        /// End is then not a firm bound, so Merge refuses such an interval.
         /// </summary>
         public bool SeekFirstDay { get; set; }
         /// <summary>
@@ -50,7 +55,7 @@
         public IPotrdiloOZadrzanostiOdDela eBol { get; set; }
         /// <summary>
         /// Set only by constructors and SetStatictic. StatId and StatName follow it through
-        /// SetLocalStatinfo, except in the Statistic constructor.
+        /// SetLocalStatinfo, except in the constructor that takes only a Statistic.
         /// </summary>
         public Statistic Stat { get; private set; }
 
@@ -81,9 +86,24 @@
             StatId = Stat.Id;
         }
 
+        /// <summary>
+        /// Interval ready for summing over the given period. StatName is set here as well.
+        /// Pass DateTime.MinValue as end for a period that has no end.
+        /// </summary>
+        public StatInterval(Statistic stat, DateTime start, DateTime end) : this()
+        {
+            if (end != DateTime.MinValue && end.Date < start.Date)
+                throw new ArgumentException("The end of the period is before its start.", nameof(end));
+
+            SetStatictic(stat);
+            Start = start;
+            End = end;
+        }
+
         public void SetStatictic(int id) 
         {
             // If the lookup returns null, StatId becomes 0 rather than the requested id.
+            // Merge refuses StatId 0, so that two unknown statistics are never added together.
             Stat = StatisticsRepository.GetById(id);
             SetLocalStatinfo();
         }
@@ -92,6 +112,57 @@
         {
             Stat = stat;
             SetLocalStatinfo();
+        }
+
+        /// <summary>
+        /// True if the date falls in the period. Whole days are compared, the time is ignored.
+        /// </summary>
+        public bool Contains(DateTime date)
+        {
+            if (date.Date < Start.Date)
+                return false;
+
+            return End == DateTime.MinValue || date.Date <= End.Date;
+        }
+
+        /// <summary>
+        /// Adds the amounts of one day to the totals. The caller supplies count in the unit of the
+        /// statistic (hours or days). Returns false if the date is outside the period.
+        /// </summary>
+        public bool Accumulate(DateTime date, int minutes, int count)
+        {
+            if (!Contains(date))
+                return false;
+
+            Minutes += minutes;
+            Count += count;
+            return true;
+        }
+
+        /// <summary>
+        /// Adds the total of a neighbouring period and extends this period over it. Both must be
+        /// for the same statistic and certificate, and one must start on the day after the other
+        /// ends: an overlap would count days twice, a gap would claim days that were never summed.
+        /// FirstDate stays as it is on this interval. Returns false if other does not fit.
+        /// </summary>
+        public bool Merge(StatInterval other)
+        {
+            if (StatId == 0 || !Equals(other))
+                return false;
+            if (SeekFirstDay || other.SeekFirstDay)
+                return false;
+
+            // An open outer bound (DateTime.MinValue) is carried over and stays open.
+            if (Follows(other))
+                Start = other.Start;
+            else if (other.Follows(this))
+                End = other.End;
+            else
+                return false;
+
+            Minutes += other.Minutes;
+            Count += other.Count;
+            return true;
         }
 
         private void SetLocalStatinfo() 
@@ -109,7 +180,17 @@
           
         }
 
+        // True if this period starts on the day after the other one ends.
+        private bool Follows(StatInterval other)
+        {
+            // The dates are subtracted because AddDays would throw for DateTime.MaxValue.
+            return other.End != DateTime.MinValue
+                && Start.Date - other.End.Date == TimeSpan.FromDays(1);
+        }
+
         // Implement the IEquatable<T> interface:
+        // Equal means the same StatId and the same certificate number, or no certificate on either
+        // side. The period is not compared. Merge relies on this to tell what belongs together.
         public bool Equals(StatInterval other)
         {
 
